Tree nodes built from users carry an HTML attribute dictionary that starts out null. Every page that wants to mark a node, for example with a CSS class or a tooltip, has to create the dictionary first and then merge class names by hand. Setting one attribute or adding one class to a user node should be a single safe call.

In the TreeView part of the model, `htmlAttribute` is a plain auto-property of type `Dictionary<string, Object>` with no initializer, so a freshly built `SecUser` has it set to null. `IconCss` gets a default of "e-icons", but nothing comparable exists for the attributes. Code that fills a tree therefore has to null-check the dictionary, create it, and only then write into it. Writing `htmlAttribute["class"] = "x"` on a new instance throws a NullReferenceException. Adding a second class is worse, because the caller has to read the current "class" value, split it, check for the name and join it again.

I considered giving the property an initializer, as `IconCss` has. That would change what callers get today: every instance, including copies made by `Clone` and objects filled from the database, would carry an empty dictionary, and anything that binds `htmlAttribute` probably treats null as "no attributes". I would rather keep the null default and put small helpers on the node itself. `SetHtmlAttribute(name, value)` creates the dictionary only when a value is actually written, and treats a null value as removal. `AddCssClass(cssClass)` builds on it and appends to the "class" entry only when that exact class is not already present. Both belong to this model's tree role and not to users in general, so they go inside the TreeView region next to the existing members.

Edge cases. Removing an attribute from a node whose dictionary is still null must do nothing and must not create an empty dictionary, which is why the remove path uses `htmlAttribute?.Remove`. A blank or whitespace class name is ignored. An existing "class" value that is null or empty is replaced outright instead of getting a leading space. The duplicate check splits on single spaces and compares whole names, so "active" does not match inside "inactive". `Clone` stays shallow, and its comment about the shared dictionary remains accurate. The one subtlety I add to the property's doc is that a copy made after the dictionary exists shares it, so setting an attribute on the copy also changes the original. No other member, constructor or validation attribute changes.

Examples. On `new SecUser()`, the call `AddCssClass("inactive")` leaves `htmlAttribute` as a dictionary with "class" = "inactive". Calling it again changes nothing. `AddCssClass("locked")` then gives "inactive locked". `SetHtmlAttribute("title", null)` on a fresh instance leaves `htmlAttribute` null, while `SetHtmlAttribute("title", "管理者")` creates the dictionary with that one entry. Today each of these needs hand-written creation and merging code.

A test should cover three things: lazy creation on the first set, and no creation on a null set; no duplicate classes when the same name is added twice; and that a clone taken after an attribute is set shares the dictionary, which documents the existing shallow-copy behaviour.

@@ -64,6 +64,9 @@
         public string ParentId { get; set; }
         public bool Expanded { get; set; }
         public bool HasSubFolders { get; set; }
+        /// <summary>
+        /// HTML attributes of the tree node. Null until first set; a shallow copy shares it.
+        /// </summary>
         public Dictionary<string, Object> htmlAttribute { get; set; }
         /// <summary>
         /// New instances start with "e-icons".
@@ -84,6 +87,43 @@
         /// Runs the continuation at once, on the calling thread.
         /// </summary>
         public void OnCompleted(Action continuation) { continuation(); }
+        /// <summary>
+        /// Sets one HTML attribute, creating htmlAttribute on first use. A null value removes it.
+        /// </summary>
+        public void SetHtmlAttribute(string name, object value)
+        {
+            if (value == null)
+            {
+                htmlAttribute?.Remove(name);
+                return;
+            }
+            if (htmlAttribute == null)
+            {
+                htmlAttribute = new Dictionary<string, Object>();
+            }
+            htmlAttribute[name] = value;
+        }
+        /// <summary>
+        /// Appends a CSS class to the "class" attribute unless that class is already present.
+        /// </summary>
+        public void AddCssClass(string cssClass)
+        {
+            if (string.IsNullOrWhiteSpace(cssClass))
+            {
+                return;
+            }
+            string current = htmlAttribute != null && htmlAttribute.TryGetValue("class", out var existing)
+                ? existing?.ToString() : null;
+            if (string.IsNullOrEmpty(current))
+            {
+                SetHtmlAttribute("class", cssClass);
+                return;
+            }
+            if (Array.IndexOf(current.Split(' '), cssClass) < 0)
+            {
+                SetHtmlAttribute("class", current + " " + cssClass);
+            }
+        }
         object ICloneable.Clone()
         {
             return Clone();
